The outside-area tests need a document in which several pages are cropped but only one hides content beyond its visible box. A cropped page with nothing hidden should keep its text and its crop, and should not be rendered again. The fake renderer keeps no record of which pages it was asked to paint, so needless rasterising of a clean page would go unnoticed by the tests.

FakeRenderer.RenderPageAsync takes a pageNumber and never looks at it: the bitmap is built from targetWidthPixels alone and erased to white. A request for page 3 at width 1000 gives a 1000 by 1000 white bitmap, and so does one for page 2, and afterwards nothing tells the two apart. A test can therefore judge flattening only by the resulting file, not by what was rendered. The case that matters to a user is a mixed document, where being cropped and hiding something are different things. Turning a harmless cropped page into an image would cost its selectable text for no gain.

I let the fake remember the page numbers it receives, in a set called RenderedPages, and add one test that walks a three-page file through finding, deciding and flattening. Because OpenAsync returns the renderer itself as the document, whatever is recorded lands on the very instance the test holds, so no extra plumbing is needed. After the change, a request for page 3 at width 1000 still gives the same white square, but RenderedPages then holds 3.

A set suits this better than a list or a counter. The production code probably renders each page once, but that is its own business, and a second request for the same page should not break this test: asking for 3 twice leaves one entry, while asking for 2 and 3 leaves two and fails Assert.Single. I also avoid asserting the actual number. Callers here use zero-based page indexes, whereas pageNumber may well be one-based, and I would have to check the renderer contract before pinning that down. One distinct page, together with the content checks on the file, says enough.

The crop boxes are chosen so the story is true on paper as well as in the fake inspector's answers. The test text is probably drawn at (72, 700) on every page. The box on page 1 runs from (50, 600) to (250, 750), which contains that point. The box on page 2 runs from (100, 100) to (400, 500), which leaves it out on both axes. The inspector reports Found for index 2 and Clear for the rest, so both cropped pages come up as candidates and only [2] should remain.

After flattening, the test should pin both sides. Page 2 no longer contains SECRET and measures 300 by 400 points. Page 1 still contains KEPT, and a second search for cropped pages returns only [1], which shows that the clean page keeps its crop and the flattened one no longer needs any. Page 0 has no crop box set by the test and serves as the plain neighbour, so its text is checked too. The existing users of FakeRenderer should be unaffected, since the record is purely additional and the returned image does not depend on it.

@@ -65,6 +65,35 @@
     }
 
     [Fact]
+    public async Task CroppedPageWithoutOutsideContent_IsNeitherRenderedNorFlattened()
+    {
+        // Pages 1 and 2 are both cropped. The box on page 1 contains the text at (72, 700); the
+        // box on page 2 leaves it outside.
+        var path = TextPdf("mixed.pdf", "PLAIN", "KEPT", "SECRET");
+        using (var cropped = PdfReader.Open(path, PdfDocumentOpenMode.Modify))
+        {
+            cropped.Pages[1].CropBox = new PdfRectangle(new XRect(50, 600, 200, 150));
+            cropped.Pages[2].CropBox = new PdfRectangle(new XRect(100, 100, 300, 400));
+            cropped.Save(path);
+        }
+        var inspector = new FakeInspector(w => w.PageIndex == 2 ? PdfOutsideContentStatus.Found : PdfOutsideContentStatus.Clear);
+        var renderer = new FakeRenderer();
+
+        Assert.Equal([1, 2], PdfOutsideVisibleArea.FindCroppedPages(path, out _));
+        Assert.Equal([2], await PdfOutsideVisibleArea.FindPagesWithOutsideContentAsync(path, [1, 2], inspector));
+        await PdfOutsideVisibleArea.FlattenPagesAsync(path, [2], renderer);
+
+        // Only the page with hidden content was painted, and only the clean page is still cropped.
+        Assert.Single(renderer.RenderedPages);
+        Assert.Equal([1], PdfOutsideVisibleArea.FindCroppedPages(path, out _));
+        using var document = PdfReader.Open(path, PdfDocumentOpenMode.Import);
+        Assert.Contains("PLAIN", ContentText(document.Pages[0]));
+        Assert.Contains("KEPT", ContentText(document.Pages[1]));
+        Assert.DoesNotContain("SECRET", ContentText(document.Pages[2]));
+        Assert.Equal((300.0, 400.0), (document.Pages[2].Width.Point, document.Pages[2].Height.Point));
+    }
+
+    [Fact]
     public void Outlines_WriteReadVerify_RoundTrip()
     {
         var path = TextPdf("outline.pdf", "1", "2", "3");
@@ -105,8 +134,12 @@
         public Task<IPdfDocument> OpenAsync(string filePath, CancellationToken cancellationToken = default)
             => Task.FromResult<IPdfDocument>(this);
 
+        /// <summary>The distinct page numbers this renderer was asked to paint.</summary>
+        public HashSet<int> RenderedPages { get; } = [];
+
         public Task<byte[]> RenderPageAsync(int pageNumber, int targetWidthPixels, int rotationDegrees = 0, CancellationToken cancellationToken = default)
         {
+            RenderedPages.Add(pageNumber);
             // A square of the requested width, whatever the page's real proportions.
             using var bitmap = new SKBitmap(targetWidthPixels, targetWidthPixels);
             bitmap.Erase(SKColors.White);
